When the server's reply to a dentist–clinic relation lookup carries more than one relation element for the same clinic, only the last element survives. The dentists from the earlier elements vanish without any error, and code that removes a clinic's stored relations before saving new ones works from an incomplete set.

Looking up relations, in either form, should give each clinic a single holder with the dentists from all of its elements, in reply order. A dentist repeated in a later element with the same type should not be listed again. Replies with one element per clinic must read exactly as they do now.

The relation lookup walks every dentistClinicRelation element in the reply, builds a fresh holder for each and adds it to a list, with no regard for whether that clinic has already been met. The dictionary finder then assigns each holder under its clinic id. Assigning by index overwrites silently, so when two elements carry the same clinic id the first holder is thrown away together with its dentists. The comment there even states this outcome, but it describes a loss of data rather than a rule anyone would want.

The class summary says relations are sent as one element per clinic, which is what makes the overwrite look harmless. Nothing in the reading enforces it, though. The elements are collected by tag name at any depth, and a create request carries just one holder, so two creates for the same clinic could plausibly come back as two elements. Whether the server groups them is its own affair and still has to be checked. The reader should not lose relations either way.

Take a reply where clinic 10 appears twice, first with dentistId "206;207" and type "0;1", then with dentistId "208" and type "0". Today the list holds two holders for clinic 10, and the dictionary entry for 10 ends up with only (208, 0). With the change the list holds one holder, and the entry for 10 contains (206, 0), (207, 1) and (208, 0), in that order.

The reverse order of content is worse. If the first element for clinic 10 lists 206 and a second one has an empty dentistId, the second produces a holder with no items, and that empty holder replaces the good one. The clinic then seems to have no dentists at all. Once the elements are joined, the empty one contributes nothing and 206 stays.

This matters beyond display. PersonDataManager fetches the stored holder from the dictionary, passes it to RemoveDentistClinicRelation and calls CreateDentistClinicRelation with a new one. If the stored holder lacks the dentists of an earlier element, the removal request never mentions them, so those relations probably remain on the server after the user believes they have been replaced.

I could do the joining in the dictionary finder, since that is where the overwrite happens. But the file header says two public finders key the holders by clinic id, so the same logic would be needed twice and could drift apart. Doing it in FindDentistClinicRelations gives both finders a list that already has one holder per clinic, and their signatures and keying can stay as they are. Only the comment about the later holder winning becomes false, and it has to be rewritten along with the header and the class summary.

Inside the reader I keep the list for order and put a dictionary of holders by clinic id beside it. The first element for a clinic goes into both, exactly as parsed. A further element is still parsed in full, and its items are then moved into the holder already known. Clinics therefore come out in the order in which they first appear, and a clinic with a single element gets the very holder it gets today, including any repetition inside that element.

Joining raises the question of repeats. If the second element for clinic 10 says 206 with type 0 again, adding it blindly would list the same relation twice, so I skip an item whose dentist id and type both match one that the holder already has. I compare the type as well because (206, 0) and (206, 1) are different relations. An item with no type is likewise kept apart from a typed one. Guessing that one supersedes the other would drop something the server reported, and would leave it out of a later removal request too.

The parsing itself stays as strict as before: a bad number in any element still throws, whether or not the clinic has been seen, because the items are built before the joining happens. The request side is untouched too, so the element shape and command names the server receives do not move. What a caller can notice is limited to replies with a repeated clinic id, where the holder now has the dentists of every element instead of the last one alone.

Tests should feed a reply with clinic 10 split over two elements and check that both finders return all three dentists in reply order. Further cases are an empty second element, a repeated pair that must appear once, and the same dentist under two types that must appear twice. Supplying a canned reply probably needs some way of standing in for the shared request object, which still has to be checked. The existing test that creates one relation and expects a single dentist back continues to cover the ordinary case.

@@ -2,9 +2,10 @@
  * Serves dentists through the shared DataManager machinery by supplying its command names, object
  * types and timeout, adds name and initials lookups, and exposes dentists as calendar resources.
  * Clinic relations travel outside that machinery: FindDentistClinicRelations sends its own find
- * command and parses each clinic's element into a holder of dentist items, which the two public
- * finders key by clinic id. Creating or removing relations builds the same element shape from a
- * holder, sends it and then empties the manager's cache.
+ * command and parses the relation elements of the reply into holders of dentist items, one for each
+ * clinic however many elements carry its id, which the two public finders key by clinic id. Creating
+ * or removing relations builds the same element shape from a holder, sends it and then empties the
+ * manager's cache.
  */
 using System;
 using System.Collections;
@@ -24,6 +25,8 @@
     /// The relations are sent as one dentistClinicRelation element per clinic, holding the
     /// clinic id and the ';'-joined types and dentist ids in the same order, e.g.
     /// &lt;dentistClinicRelation&gt;&lt;clinicId&gt;10&lt;/clinicId&gt;&lt;type&gt;0;1&lt;/type&gt;&lt;dentistId&gt;206;207&lt;/dentistId&gt;&lt;/dentistClinicRelation&gt;.
+    /// When a reply holds several elements for the same clinic, they are read as one relation
+    /// holder with the dentists of all of them.
     /// </summary>
     public class DentistManager : DataManager, ICalendarResourceProvider
     {
@@ -155,8 +158,8 @@
             Dictionary<int, DentistClinicRelationHolder> result = new Dictionary<int, DentistClinicRelationHolder>();
             foreach (DentistClinicRelationHolder holder in FindDentistClinicRelations())
             {
-                // Assigning by index means that a clinic id appearing twice keeps only the later
-                // holder.
+                // FindDentistClinicRelations gives one holder per clinic id, so no assignment here
+                // replaces an earlier holder.
                 result[holder.ClinicId] = holder;
             }
             return result;
@@ -177,9 +180,15 @@
             return result;
         }
 
+        /// <summary>
+        /// Reads the current relations from the server as one holder per clinic, in the order in
+        /// which the clinics first appear in the reply.
+        /// </summary>
         private List<DentistClinicRelationHolder> FindDentistClinicRelations()
         {
             List<DentistClinicRelationHolder> holders = new List<DentistClinicRelationHolder>();
+            // The same holders by clinic id, to find the one that a further element belongs to.
+            Dictionary<int, DentistClinicRelationHolder> holdersByClinicId = new Dictionary<int, DentistClinicRelationHolder>();
             // GetElementsByTagName finds relation elements at any depth in the reply.
             XmlDocument reply = PrireRel.Data.Statics.TMCRequest.DoRequest(new AbstractCommand().Build(XML_COMMAND_FIND_DENTIST_CLINIC_RELATIONS));
             foreach (XmlNode node in reply.GetElementsByTagName(DentistClinicRelationHolder.XMLTAG_DENTIST_CLINIC_RELATION))
@@ -211,9 +220,37 @@
                         holder.DentistClinicRelationItems.Add(new DentistClinicRelationItem(Int32.Parse(ids[i]), type));
                     }
                 }
-                holders.Add(holder);
+                DentistClinicRelationHolder knownHolder;
+                if (holdersByClinicId.TryGetValue(holder.ClinicId, out knownHolder))
+                {
+                    // Example: clinic 10 with ids "206;207" and later again with "208" gives one
+                    // holder with all three dentists.
+                    AddMissingItems(knownHolder, holder);
+                }
+                else
+                {
+                    holdersByClinicId.Add(holder.ClinicId, holder);
+                    holders.Add(holder);
+                }
             }
             return holders;
+        }
+
+        /// <summary>
+        /// Adds the items of Source to Target in their order, leaving out each one that Target
+        /// already holds with the same dentist and the same type.
+        /// </summary>
+        private static void AddMissingItems(DentistClinicRelationHolder Target, DentistClinicRelationHolder Source)
+        {
+            foreach (DentistClinicRelationItem item in Source.DentistClinicRelationItems)
+            {
+                // The same dentist with another type, or with none, is a relation of its own and
+                // is kept.
+                if (!Target.DentistClinicRelationItems.Any(known => known.DentistId == item.DentistId && known.Type == item.Type))
+                {
+                    Target.DentistClinicRelationItems.Add(item);
+                }
+            }
         }
 
         public void CreateDentistClinicRelation(DentistClinicRelationHolder Holder)
